The follow camera copies the character's roll directly every frame, so whenever the character's roll jumps the camera jumps with it. On a wall change the whole view can flip by a large angle in a single frame, while yaw and height are both eased. There is also no way to keep the camera level if a scene does not want the tilt. I would like roll to be configurable in the same way as the other axes: follow it instantly as today, ease it with a damping value, or not follow it at all. There should also be a way to skip the easing after a cut or teleport. Existing setups must look exactly as they do now.

Today LateUpdate places the camera behind the target using an eased yaw and an eased height. It then calls transform.LookAt(target) and overwrites the z Euler angle with target.transform.eulerAngles.z. Yaw goes through Mathf.LerpAngle with rotationDamping * Time.deltaTime, and height goes through Mathf.Lerp with heightDamping * Time.deltaTime. Roll is the only axis copied verbatim, through tempZ. The header comment confirms this is deliberate: the camera copies the target's roll so it tilts with the character.

That choice is fine while the roll changes slowly. The same Update, however, reads a wall index from the character controller, which suggests the character can move onto surfaces where its roll is quite different. When that happens the height change from heightInput to 1.5 is still smoothed by the height lerp, but the roll arrives in full on one frame. The result is a visible snap in an otherwise smoothed camera. There is also no way to turn the tilt off.

I want two public options, both serialisable and both visible in the inspector like the other tuning values. The first is followRoll, defaulting to true. The second is rollDamping, defaulting to zero. When rollDamping is zero or below, the roll is copied at once, exactly as now. That keeps the existing scene setup identical, since it sets distance, heights and the two existing dampings and never touches roll. When rollDamping is positive, the roll eases toward the target's roll with the same "damping times deltaTime" rule as yaw. The existing comment about that rule can simply say roll follows it too. When followRoll is false, the camera keeps the roll of zero that LookAt leaves it with, so it stays level with world up.

Easing needs state. LookAt recomputes the camera's whole rotation with world up every frame, so reading transform.eulerAngles.z back after LookAt gives zero, not last frame's roll. I therefore keep a private currentRoll, plus a flag saying whether it has been seeded. I could seed it in Start from the target. The target is assigned by the caller after AddComponent, and Start runs later, so that would probably work. But LateUpdate already returns early while target is null, so seeding lazily inside the roll computation is simpler and cannot read a missing target. On the first real frame the roll snaps to the target's value instead of sweeping in from zero.

I put the logic in a small private method that takes the target's roll and returns the roll to apply. The two lines at the end of LateUpdate then change only in where tempZ comes from. The method handles three cases. With followRoll false, it stores zero and marks itself seeded. With no seed yet, or no damping, it stores the target's roll directly. Otherwise it calls Mathf.LerpAngle(currentRoll, targetRoll, rollDamping * Time.deltaTime). I use LerpAngle rather than Lerp for the same reason yaw does: Euler z wraps at 360. Going from 350 to 10 should cross 0, not swing back through 180. LerpAngle also clamps its t to one, so a long frame at most snaps fully and never overshoots.

Storing zero while roll is disabled is deliberate. If a script turns followRoll back on with damping set, the camera tilts smoothly from level into the character's roll instead of jumping. With damping at zero it snaps, as it would today.

For cuts and teleports, a slow tilt from an unrelated previous orientation looks wrong. A public SnapRoll method clears the seeded flag, so the next LateUpdate takes the target's roll immediately. It is virtual like the other public methods on this class. It does not touch the yaw or height easing, because those have no equivalent today and are outside this request.

Some example values. Take rollDamping 3 at 60 frames per second, so t is 0.05, with the camera seeded at 0 and the target's roll jumping to 90. The current lines put 90 on the camera in that frame. The new lines put 0 + 90 * 0.05 = 4.5, then about 8.8 on the next frame, closing about five percent of the remaining gap each frame. That matches the existing comment's description of rotationDamping 3. For a wrap case, a seeded roll of 350 with a target of 10 gives LerpAngle a shortest delta of 20, so the first frame yields 351. Values can drift past 360, for example 355 easing toward 20 gives numbers above 360. That is harmless: Unity normalises Euler input, and LerpAngle repeats the delta on the next call. With the defaults, tempZ equals target.transform.eulerAngles.z every frame, which is today's result.

The header comment currently says the camera copies the target's roll, which becomes only the default behaviour. I rewrite that sentence to mention the damping and the switch. The fields get short comments in the file's style. I leave rate, rateMult, floatTime and the trigger handler as they are, since they are unrelated to roll.

A test should pin down four things. First, with default settings the camera's z after LateUpdate equals the target's z, even across a sudden change. Second, with rollDamping 3 and a fixed delta of 1/60, a jump from 0 to 90 yields 4.5 after one frame. Third, with followRoll false the z is 0 regardless of the target's roll. Fourth, after SnapRoll the next frame matches the target's roll exactly, even with damping set.

@@ -2,7 +2,8 @@
  * A smooth-follow camera that trails the target at a set horizontal distance, easing its yaw and
  * height toward the target each LateUpdate. Update reads the wall index from the character
  * controller, and that index picks the height offset: heightInput on wall zero, 1.5 on any other.
- * The camera also copies the target's roll, so it tilts with the character.
+ * By default the camera also copies the target's roll at once, so it tilts with the character;
+ * followRoll turns the tilt off and a positive rollDamping eases it like yaw and height.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	private float height;
 	public float heightDamping;
 	public float rotationDamping;
+	// When true the camera copies the target's roll so it tilts with the character; when false it
+	// stays level with the world up axis that LookAt uses.
+	public bool followRoll = true;
+	// Eases the copied roll the way rotationDamping eases yaw. Zero or less snaps to the target's
+	// roll every frame.
+	public float rollDamping = 0.0f;
+	private float currentRoll;
+	private bool rollInitialised = false;
 	private float floatTime;
 	private int currentWallIndex;
 	private float rate = 0.0f;
@@ -58,7 +67,8 @@
 		float currentHeight = transform.position.y;
 			
 		// Damping times deltaTime is the fraction moved per frame; for example, rotationDamping 3
-		// at 60 fps closes about 5% of the remaining angle each frame.
+		// at 60 fps closes about 5% of the remaining angle each frame. A positive rollDamping eases
+		// the camera's roll by the same rule.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
@@ -74,13 +84,42 @@
 		
 		transform.LookAt (target);
 		
-		var tempZ = target.transform.eulerAngles.z;
+		var tempZ = ComputeRoll(target.transform.eulerAngles.z);
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, tempZ);
 		
 		floatTime += Time.deltaTime;
 		
 		
 		
+	}
+	
+	// Returns the roll to apply this frame and remembers it, because LookAt clears the camera's
+	// own roll before it is set again.
+	private float ComputeRoll(float targetRoll)
+	{
+		if(!followRoll)
+		{
+			currentRoll = 0.0f;
+			rollInitialised = true;
+			return currentRoll;
+		}
+		
+		if(!rollInitialised || rollDamping <= 0.0f)
+		{
+			currentRoll = targetRoll;
+			rollInitialised = true;
+			return currentRoll;
+		}
+		
+		currentRoll = Mathf.LerpAngle(currentRoll, targetRoll, rollDamping * Time.deltaTime);
+		return currentRoll;
+	}
+	
+	// Drops the eased roll so the next LateUpdate takes the target's roll at once, for use after a
+	// cut or teleport where a slow tilt would look wrong.
+	public virtual void SnapRoll()
+	{
+		rollInitialised = false;
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
